Battery notifications can only be switched on or off. The settings have no way to say at what charge level a battery notification should fire, so every part of the app has to hard-code its own idea of "low". We want a user-chosen percentage stored alongside the other choices. It should survive a save and reopen, fall back to a sensible default when the config file predates it, and stay within 1 to 100 even if the file holds something odd. There should also be one place to ask whether a given charge level warrants a notification.

Settings is a flat bag of public fields that is persisted as key=value lines. Battery support today is a single bool, NotifyBatteryLevel. Save writes it as the last line, and Open reads it back with Convert.ToBoolean. Nothing records when the user considers the battery low. Whatever watches the battery has to pick a number on its own, and the user cannot change it. The setting naturally belongs next to the toggle it qualifies, so I want to add it here.

I am adding a public int field, BatteryLevelThreshold, placed after the Gmail fields. It is a plain public field because every other setting in the class is one. A property would be the only one of its kind, and the activities that fill in Settings probably assign fields directly. The constructor currently only nulls the Gmail credentials. It will also set the threshold to a public constant, DefaultBatteryLevelThreshold, of 15. With that, a freshly built Settings, such as the one the activities create with new Settings(), already has a usable value before Open runs.

The stored format only grows by one line, BatteryLevelThreshold=<n>, written right after NotifyBatteryLevel. Open already walks the file line by line and ignores any key it does not recognise. An older build that meets the new line therefore skips it. A newer build reading an old file never sees the key, so the threshold keeps the constructor default. No existing key, value spelling or line order changes. The Gmail block stays conditional exactly as before, and its comment stays true.

I considered encoding the threshold into the existing NotifyBatteryLevel value, for example NotifyBatteryLevel=20 with 0 meaning off. Open runs Convert.ToBoolean on that value, so any older copy of the code reading such a file would throw a FormatException. It would also change the meaning of a key that saved files already rely on. A separate key is safer and keeps the toggle and the level independent. A user can switch battery notifications off without losing the chosen percentage.

Values need a range. A charge percentage outside 1 to 100 makes no sense. A threshold of 0 would fire only at 0 percent, and anything above 100 would always fire. I am adding private MinBatteryLevelThreshold and MaxBatteryLevelThreshold constants and a public static ClampBatteryLevelThreshold that pulls any int into that range. It is public and static so a settings screen can normalise what the user typed before storing it, without needing an instance.

Clamping is applied on both sides. Save writes the clamped value, so a caller that assigns 0 or 250 to the field still produces a sane file. Open clamps what it reads, so a hand-edited file cannot put the object into a nonsensical state. Save does not write the clamped value back into the field. The in-memory field keeps what the caller put there, and only the file is normalised. Open, on the other hand, assigns the clamped value, so after a reload the field always holds the stored, normalised number.

Parsing is the one place where I deliberately do not copy the pattern of the neighbouring branches. They index parse[1] unconditionally and let Convert throw on a bad value. For the new key I check that the split produced two parts and use Int32.TryParse. A malformed threshold line, whether empty, missing the '=' or holding text, leaves the current value in place instead of aborting the whole Open. Aborting would lose every setting that comes after it. I am not changing the existing branches, because that is a separate concern and their behaviour stays exactly as it is now.

Culture is not a concern here. Concatenating an int uses its default ToString, which produces plain digits with no grouping separators. The clamp guarantees a positive number, so the value never carries a sign. TryParse reads those digits back under the same culture, so the round trip is symmetric.

To give callers one place to make the decision, I am adding ShouldNotifyBatteryLevel(int percent). It returns true only when NotifyBatteryLevel is set and the percentage is at or below the clamped threshold. Clamping inside the check means that even an out-of-range field assigned directly in code behaves as the nearest valid threshold. The comparison is inclusive, so a threshold of 15 fires at exactly 15 percent, which matches how "at or below" is usually described to users. The battery watcher elsewhere probably still compares levels itself and will need to be switched over to this method. That is outside this class and still has to be checked.

Here is a concrete round trip. A user sets NotifyBatteryLevel to true and the threshold to 20. Today Save writes NotifyBatteryLevel=True and nothing else about the level. With the new code, the file also ends with BatteryLevelThreshold=20, and after Open on a fresh Settings the field is 20. ShouldNotifyBatteryLevel(18) is then true, and ShouldNotifyBatteryLevel(21) is false. If the toggle is false, both calls are false while the stored 20 is kept.

Some edge cases. If the file contains BatteryLevelThreshold=150, the current Open ignores the line entirely, since there is no matching branch, and nothing can use the value. The new Open stores 100. BatteryLevelThreshold=abc leaves the default of 15. A bare BatteryLevelThreshold line with no '=' is also skipped rather than throwing. A file with no such line at all gives 15. Saving a Settings whose field was set to -5 writes BatteryLevelThreshold=1.

Apart from the code, the file header comment needs a sentence about the threshold, its default and the clamping. That comment describes what Save writes and how Open treats values, so it would otherwise be incomplete. The new members get the same triple-slash summary style the file already uses for FILENAME and DeleteFile. Indentation stays on tabs.

Tests should pin down four things. First, the round trip of a valid value through Save and Open. Second, the default when the key is absent, both on a new instance and after opening an old-format file. Third, clamping on both ends, for example 0, 1, 100 and 101 in and out. Fourth, the tolerance of a non-numeric value. Further tests should cover the inclusive boundary of ShouldNotifyBatteryLevel at exactly the threshold, that it returns false whenever NotifyBatteryLevel is false, and that the existing keys are still written with the same text and order.

@@ -3,6 +3,9 @@
  * text file under the app's files directory. Save recreates the file and writes one line per
  * setting. Open reads it back line by line and sets each field whose key it recognizes, leaving
  * other fields as they are. GetFilePath gives both methods the same location.
+ * The battery threshold is the charge percentage at or below which a battery notification is
+ * wanted. It defaults to DefaultBatteryLevelThreshold when the file has no such line, and it is
+ * kept between 1 and 100 both when saved and when read back.
  */
 using System;
 using Java.IO;
@@ -18,6 +21,17 @@
 		/// GetFilePath joins this name to the context's files directory.
 		/// </summary>
 		private static String FILENAME = "QuavilorNotifierConfig.txt";
+
+		/// <summary>
+		/// Threshold used until the user picks one or when the file predates the setting.
+		/// </summary>
+		public const int DefaultBatteryLevelThreshold = 15;
+
+		/// <summary>
+		/// Bounds applied to the threshold so it always names a real charge percentage.
+		/// </summary>
+		private const int MinBatteryLevelThreshold = 1;
+		private const int MaxBatteryLevelThreshold = 100;
 				
 		public bool NotifyCall;
 		public bool NotifySMS;
@@ -28,14 +42,44 @@
 		public String GmailUser;
 		public String GmailPass;
 
+		/// <summary>
+		/// Charge percentage at or below which a battery notification is wanted.
+		/// </summary>
+		public int BatteryLevelThreshold;
+
 		public Settings ()
 		{
 			GmailUser = GmailPass = null;
+			BatteryLevelThreshold = DefaultBatteryLevelThreshold;
 		}
 
 		public static String GetFilePath(Context context)
 		{
 			return context.FilesDir.Path + "/" + FILENAME;
+		}
+
+		/// <summary>
+		/// Pulls a threshold into the range 1 to 100, so a value typed by the user or read from
+		/// an edited file still names a real charge percentage.
+		/// </summary>
+		public static int ClampBatteryLevelThreshold(int value)
+		{
+			if (value < MinBatteryLevelThreshold)
+				return MinBatteryLevelThreshold;
+			if (value > MaxBatteryLevelThreshold)
+				return MaxBatteryLevelThreshold;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns true when battery notifications are on and the given charge percentage is at
+		/// or below the (clamped) threshold.
+		/// </summary>
+		public bool ShouldNotifyBatteryLevel(int percent)
+		{
+			if (!NotifyBatteryLevel)
+				return false;
+			return percent <= ClampBatteryLevelThreshold (BatteryLevelThreshold);
 		}
 
 		/// <summary>
@@ -90,6 +134,8 @@
 					fout.Write (Encoding.UTF8.GetBytes ("NotifyGmailMessage=" + NotifyGmailMessage + "\r\n"));
 				}
 				fout.Write (Encoding.UTF8.GetBytes ("NotifyBatteryLevel=" + NotifyBatteryLevel + "\r\n"));
+				// The threshold is written clamped; the field itself is left as the caller set it.
+				fout.Write (Encoding.UTF8.GetBytes ("BatteryLevelThreshold=" + ClampBatteryLevelThreshold (BatteryLevelThreshold) + "\r\n"));
 			}
 			finally
 			{
@@ -130,6 +176,14 @@
 						this.NotifyGmailMessage = Convert.ToBoolean(parse[1]);
 					else if(parse[0] == "NotifyBatteryLevel")
 						this.NotifyBatteryLevel = Convert.ToBoolean(parse[1]);
+					else if(parse[0] == "BatteryLevelThreshold")
+					{
+						// A missing or non-numeric value keeps the current threshold instead of
+						// aborting the read of the remaining lines.
+						int level;
+						if (parse.Length > 1 && Int32.TryParse (parse[1], out level))
+							this.BatteryLevelThreshold = ClampBatteryLevelThreshold (level);
+					}
 				}
 			}
 		}
